Mirroring a rotation with no mirror plane set throws the rotation away and hands back identity, while mirroring a position in the same situation hands back the position untouched. The rule for which plane flips which axis is also written out separately for rotations, for float positions and for cell positions, so the three can drift apart, and on this point they already have. Without a plane, a rotation should come back exactly as it went in, and the plane-to-axis rule should be stated once. Results for the three real planes must stay the same.

The meaning of a mirror plane is decided three times today. MirrorRotation has an if/else chain that flips x for forwardup, z for rightup and y for forwardright. The Vector3 version of MirrorPos has a switch with the same three pairs, and the Vector3i version has another. The pairs agree with each other. What differs is the answer each copy gives when the plane is none of the three, and that is where the visible fault sits.

In MirrorRotation, result starts as Quaternion.identity and only the three branches overwrite it. A plane of none falls through all of them, so the caller's rotation is dropped and identity comes back. The doc comment even records this as a quirk. Both MirrorPos versions return lp in that situation. So a position and a rotation mirrored through the same absent plane disagree about what no plane means: one says leave it alone, the other says reset it.

A concrete input makes this plain. Take a rotation of 90 degrees about the vertical axis, whose forward is close to (1, 0, 0) and whose up is (0, 1, 0). With plane none, the present code computes both vectors, skips every branch and returns identity, so a block facing along x ends up facing along z. After the change the same call returns the 90 degree rotation that went in, untouched and without a trip through LookRotation.

This matters because callers can reach that path. Command exposes mirroredPos and mirroredRot side by side, and DisconnectionCommand passes MirrorInfo.none. With that value mirroredPos equals pos while mirroredRot is identity whatever rot holds. PlaceBlockCommand checks mirror.On before its mirrored step, so the common route is probably safe already, but cBuild returns the result of MirrorRotation straight to whoever asked, and I do not want correctness to depend on every caller guarding first.

I could fix only the symptom by starting result at localRotation. That is one line, and it would work. But the cause is that each copy owns its own fallback, and the next person to touch one of them has to remember the other two. I prefer to have a single function that maps a plane to the component it flips, with a single explicit answer for no axis, and let the three mirroring functions ask it.

For the shape of that answer I use the component index in Vector3 order, 0 for x, 1 for y and 2 for z, with -1 named NoAxis. Vector3 has an indexer that reads and writes by exactly that number, so the rotation and float position code can flip or shift one component without branching again. Returning a normal vector is the other obvious choice, but then the cell version would have to turn floats back into integers, and the flip would need a dot product that touches components which should not move at all.

I keep ReflectedAxis and NoAxis internal. MirrorInfo needs them and sits in the same assembly, but nothing outside has to learn about an index convention. The signatures of MirrorRotation and both MirrorPos versions stay as they are, so the calls written as extensions on a plane and the ones written as MirrorExtensions.MirrorRotation both keep compiling.

In MirrorRotation the axis lookup comes first, and NoAxis returns localRotation at once. Otherwise forward and up are computed as before, the chosen component of each is multiplied by -1f, and the pair goes to QuaternionSafe.LookRotation. For forwardup that is the same arithmetic on the same component: the 90 degree example still turns forward from about (1, 0, 0) to about (-1, 0, 0), leaves up alone, and hands the same two vectors to the same function.

For float positions I keep the offsetFromPlane calculation and subtract twice its value from the one component. With pos.x at 2 and lp.x at 5 under forwardup, the offset is 3 and x becomes -1, both now and afterwards. The present code subtracts a vector with zeros in the other two components; leaving those components alone gives the same numbers. Since lp is a by-value parameter of a struct type, writing to it changes only the local copy, so the Pure attribute stays honest.

The cell version needs slightly different treatment. The existing code only relies on Vector3i having x, y and z, a three-argument constructor and subtraction, so I do not assume it has an indexer. Instead I build the result component by component, reflecting the one that matches the axis and passing the others through. With NoAxis none of the comparisons match and the result has the same three components as lp, which is what the default case returns today.

The arithmetic for a cell also gets simpler. Today doubledOffset is twice the cell minus the doubled plane coordinate, and that is then subtracted from the cell; algebraically this is just the doubled plane coordinate minus the cell. With pos.x at 1.5 and lp.x at 4, the present lines compute 8 - 3 = 5 and then 4 - 5 = -1. The new ones compute 3 - 4 = -1. I put this in a small ReflectCell helper, because the doubled-unit trick deserves one explanation and would otherwise appear three times in one expression.

I deliberately keep Mathf.RoundToInt(2f * coordinate) exactly as it is. A plane at 1.3 doubles to 2.6 and rounds to 3, so cells behave as if the plane were at 1.5, whereas float positions use 1.3 directly. One may call that a mismatch, but cells have to land on whole numbers, and changing the rounding would move blocks in existing mirrored builds. It is outside this job. The packed two-int form is equally untouched: no enum value, field or offset changes.

Values that match no known plane deserve a thought too, since a plane is restored from an integer by a cast and could in principle hold anything. They take the default case in ReflectedAxis, so they now leave rotations alone just as they already leave positions alone. The comments have to follow: the identity remark on MirrorRotation becomes false, the worked cell example names a variable that goes away, and the overview should say where the axis choice now lives.

Tests should pin the none case first: a non-trivial rotation comes back equal to its input, and both kinds of position do as well. Then each real plane needs a rotation, a float position and a cell checked with all three components different, so that a swapped y and z in the index mapping cannot pass unnoticed. The cell cases should include a half-integer plane such as 1.5 and a negative coordinate. Mirroring a cell twice should also return the starting cell, which holds for any plane position because the same rounded value is used both times.

@@ -1,8 +1,10 @@
 /*
  * Reflects build positions and rotations across a mirror plane and packs the mirror settings into
  * two ints for storage. The plane picks one axis (x for forwardup, z for rightup, y for
- * forwardright), and pos gives where the plane crosses that axis. MirrorExtensions mirrors
- * rotations and items, and MirrorInfo mirrors positions. Serialize and the private two-int
+ * forwardright), and pos gives where the plane crosses that axis. ReflectedAxis is the only place
+ * that makes this choice, and any other plane leaves positions and rotations as they are.
+ * MirrorExtensions mirrors rotations and items, and MirrorInfo mirrors positions.
+ * Serialize and the private two-int
  * constructor behind Deserialize must keep the same bit layout for a round trip to work.
  */
 using SeltaVel.Core.Maths;
@@ -15,38 +17,47 @@
 namespace SeltaVel.Ftd.Avatar.Build {
     public static class MirrorExtensions
     {
+        internal const int NoAxis = -1;
+
+        /// <summary>
+        /// Component index of the axis the plane flips, in Vector3 order: 0 for x, 1 for y and 2
+        /// for z. A plane of none, or any other value, gives NoAxis, meaning nothing to mirror.
+        /// </summary>
+        [Pure]
+        internal static int ReflectedAxis(this MirrorPlane plane)
+        {
+            switch (plane)
+            {
+                case MirrorPlane.forwardup:
+                    return 0;
+                case MirrorPlane.forwardright:
+                    return 1;
+                case MirrorPlane.rightup:
+                    return 2;
+                default:
+                    return NoAxis;
+            }
+        }
+
         /// <summary>
         /// Turns the rotation into its forward and up axes and negates the same component in both,
         /// so the pair is reflected through the plane. LookRotation then rebuilds a rotation from
-        /// the pair. A plane of none, or any other value, leaves result at identity instead of
-        /// returning the input.
+        /// the pair. A plane that flips no axis returns localRotation unchanged.
         /// </summary>
         [Pure]
         public static Quaternion MirrorRotation(this MirrorPlane plane, Quaternion localRotation)
         {
+            var axis = plane.ReflectedAxis();
+            if (axis == NoAxis)
+            {
+                return localRotation;
+            }
+
             var forward = localRotation * Vector3.forward;
             var up = localRotation * Vector3.up;
-            var result = Quaternion.identity;
-            if (plane == MirrorPlane.forwardup)
-            {
-                forward.x *= -1f;
-                up.x *= -1f;
-                result = QuaternionSafe.LookRotation(forward, up);
-            }
-            else if (plane == MirrorPlane.rightup)
-            {
-                forward.z *= -1f;
-                up.z *= -1f;
-                result = QuaternionSafe.LookRotation(forward, up);
-            }
-            else if (plane == MirrorPlane.forwardright)
-            {
-                forward.y *= -1f;
-                up.y *= -1f;
-                result = QuaternionSafe.LookRotation(forward, up);
-            }
-
-            return result;
+            forward[axis] *= -1f;
+            up[axis] *= -1f;
+            return QuaternionSafe.LookRotation(forward, up);
         }
 
         /// <summary>
@@ -76,51 +87,39 @@
         [Pure]
         public Vector3 MirrorPos(Vector3 lp)
         {
-            switch (plane)
+            var axis = plane.ReflectedAxis();
+            if (axis != MirrorExtensions.NoAxis)
             {
-                case MirrorPlane.forwardup:
-                {
-                    var offsetFromPlane = lp.x - pos.x;
-                    return lp - new Vector3(2f * offsetFromPlane, 0f, 0f);
-                }
-                case MirrorPlane.rightup:
-                {
-                    var offsetFromPlane = lp.z - pos.z;
-                    return lp - new Vector3(0f, 0f, 2f * offsetFromPlane);
-                }
-                case MirrorPlane.forwardright:
-                {
-                    var offsetFromPlane = lp.y - pos.y;
-                    return lp - new Vector3(0f, 2f * offsetFromPlane, 0f);
-                }
+                var offsetFromPlane = lp[axis] - pos[axis];
+                lp[axis] -= 2f * offsetFromPlane;
             }
 
             return lp;
         }
 
         /// <summary>
+        /// Reflects the one component that the plane flips and keeps the other two. For none all
+        /// three are kept.
+        /// </summary>
+        [Pure]
+        public Vector3i MirrorPos(Vector3i lp)
+        {
+            var axis = plane.ReflectedAxis();
+            return new Vector3i(
+                axis == 0 ? ReflectCell(lp.x, pos.x) : lp.x,
+                axis == 1 ? ReflectCell(lp.y, pos.y) : lp.y,
+                axis == 2 ? ReflectCell(lp.z, pos.z) : lp.z);
+        }
+
+        /// <summary>
         /// Works in doubled units so a plane at a half-integer still gives whole-number cells.
-        /// Example with pos.x = 1.5 and lp.x = 4: doubledOffset = 8 - 3 = 5, so x becomes -1, the
-        /// cell 2.5 on the other side.
-        /// </summary>
-        [Pure]
-        public Vector3i MirrorPos(Vector3i lp)
-        {
-            int doubledOffset;
-            switch (plane)
-            {
-                case MirrorPlane.forwardup:
-                    doubledOffset = 2 * lp.x - Mathf.RoundToInt(2f * pos.x);
-                    return lp - new Vector3i(doubledOffset, 0, 0);
-                case MirrorPlane.rightup:
-                    doubledOffset = 2 * lp.z - Mathf.RoundToInt(2f * pos.z);
-                    return lp - new Vector3i(0, 0, doubledOffset);
-                case MirrorPlane.forwardright:
-                    doubledOffset = 2 * lp.y - Mathf.RoundToInt(2f * pos.y);
-                    return lp - new Vector3i(0, doubledOffset, 0);
-                default:
-                    return lp;
-            }
+        /// Example with planeCoordinate = 1.5 and cell = 4: 3 - 4 = -1, the cell 2.5 on the other
+        /// side.
+        /// </summary>
+        [Pure]
+        private static int ReflectCell(int cell, float planeCoordinate)
+        {
+            return Mathf.RoundToInt(2f * planeCoordinate) - cell;
         }
 
         /// <summary>
